Going away for a moment means opening the status dialog and picking away, then opening it again on return and remembering what was set before. A player who was busy or invisible can easily come back as normal by mistake. The status presenter should let the rest of the client flip the player to away in one step, and flip back to whatever status away replaced, without involving the dialog. If the earlier status is not known, coming back should mean normal. Picking a status in the dialog must behave as it does today, including closing it.

Today the only way to change the personal status through this presenter is setStatus. It compares the requested code with the stored PERSONAL_STATUS, runs the side effects if they differ, and then calls Hide whatever happened. That fits the dialog, whose view calls it with 0, 5, 6 and 7, but it ties every status change to closing a dialog. It also overwrites the stored code without keeping the old one, so once away is in place nothing here can say what it replaced.

Both halves matter for a quick away switch. Whoever triggers it, a shortcut or a button elsewhere in the client, should not need to know the codes or track history, and it should not hide a dialog that was probably never opened. I don't know what hiding an unopened view does, and I would rather not depend on it. So I separate the status change from the dialog handling: a private applyStatus does the comparison and the side effects, and setStatus becomes a call to it followed by Hide. The new public toggleAway uses applyStatus alone.

The alternative the code suggests is to reinterpret setStatus, so that choosing away while already away returns to the earlier status. I reject that. The view passes 5 from its away choice, and a player who opens the dialog while away and confirms away expects nothing to change except that the dialog closes. A separate method leaves that meaning alone. Another option is to have the caller pass in the status to return to, but then every caller needs its own memory, and a choice made in the dialog would escape it.

The memory therefore belongs at the point where the status is applied. When the incoming code is away and differs from the stored one, applyStatus copies the stored code into statusBeforeAway before it is overwritten. This covers both routes into away. Because the copy sits inside the inequality check, the remembered value can never be 5, so toggling out of away always leads to a different status and never gets stuck. Choosing away a second time skips the block entirely and cannot damage what was remembered.

Take a stored status of 6. Under the present lines, setStatus(5) stores 5, queues the message with id 379 carrying 5, and hides the dialog; the 6 is gone, and getting it back requires an explicit setStatus(6). Under the new lines, toggleAway reads 6, applies 5 and remembers 6. A second call reads 5 and applies 6, so 6 is stored again and sent in the same message. The dialog is not touched in either call. If the player had picked away in the dialog instead, the next toggleAway would still bring back 6.

The other case is a stored status of 5 on a presenter that has not yet seen the change into away, which can happen if the setting outlives a restart. The remembered value is then its initial 0, so toggleAway applies normal. That seems the least surprising fallback, and it needs no new stored key. I deliberately keep the memory in the presenter only: Chat holds its ChatPlayerStatus in a readonly field, so the value lasts as long as that object does, and no saved format has to change. If the stored code is something other than the four known ones, it is remembered and restored as it is, with the empty text such codes already get.

The toggle and the message selection must agree on what normal and away are, so I name those two codes once as constants and use them in the comparisons as well. Codes 6 and 7 play no special part in the toggle, so I leave their handling alone. The values do not change, which matters because the same code is what goes out in message 379. The comment saying that an unchanged status only hides the dialog has to lose its second half, since applyStatus no longer hides anything, and the header needs a sentence about the new entry point.

One limit I accept: if the dialog happens to be open when toggleAway runs, it stays open and may keep showing the earlier selection. Closing it would be a surprise in the middle of a choice, and whichever status the player then picks is compared with the stored one, so the outcome is still correct.

Tests should pin the round trip from 0, 6 and 7 through away and back, the fallback to 0 when the stored status starts at 5, and a return after away was chosen through setStatus. They should also check that repeating setStatus(5) keeps the remembered status and sends nothing, that setStatus still hides the dialog for both changed and unchanged codes, and that toggleAway never does.

@@ -2,7 +2,9 @@
  * Presents a dialog for choosing the player's personal status. Show fills the view from the
  * current player's status and opens it as a dialog. When the chosen code differs from the stored
  * PERSONAL_STATUS, setStatus posts a localized info line to chat, stores the new code and queues a
- * message with id 379 carrying it to the client. It closes the dialog in every case.
+ * message with id 379 carrying it to the client. It closes the dialog in every case. toggleAway
+ * makes the same kind of change without touching the dialog: it switches to away, or from away
+ * back to the status that away replaced.
  */
 using com.selmeren.client.content.chat.view;
 using com.selmeren.client.data;
@@ -13,6 +15,13 @@
 {
     public class ChatPlayerStatus : Presenter<ChatPlayerStatusView>
     {
+        private const int STATUS_NORMAL = 0;
+        private const int STATUS_AWAY = 5;
+
+        // The status that away last replaced. It is never away itself, and it stays normal until
+        // this presenter has seen a change to away.
+        private int statusBeforeAway = STATUS_NORMAL;
+
         public ChatPlayerStatus()
         {
             view = ChatPlayerStatusView.Create(this);
@@ -26,20 +35,46 @@
 
         public void setStatus(int status)
         {
-            // Choosing the status already stored skips every side effect and only hides the
-            // dialog.
-            if (Env.GetInt(DefaultKeySet.PERSONAL_STATUS) != status)
+            applyStatus(status);
+            Hide();
+        }
+
+        // Switches to away, or from away back to the status it replaced. The dialog is neither
+        // opened nor closed.
+        public void toggleAway()
+        {
+            if (Env.GetInt(DefaultKeySet.PERSONAL_STATUS) == STATUS_AWAY)
             {
+                applyStatus(statusBeforeAway);
+            }
+            else
+            {
+                applyStatus(STATUS_AWAY);
+            }
+        }
+
+        private void applyStatus(int status)
+        {
+            var previousStatus = Env.GetInt(DefaultKeySet.PERSONAL_STATUS);
+
+            // Choosing the status already stored skips every side effect.
+            if (previousStatus != status)
+            {
+                if (status == STATUS_AWAY)
+                {
+                    statusBeforeAway = previousStatus;
+                }
+
                 // Codes other than 0, 5, 6 and 7 keep this empty text, yet they are still stored
                 // and sent.
                 var messageState = string.Empty;
 
-                if (status == 0)
+                if (status == STATUS_NORMAL)
                 {
                     messageState = Env.GetString(
                         DefaultKeySet.LB_TRAY_PERSONAL_STATUS_NORMAL_CHAT_TEXT);
                 }
-                else if (status == 5)
+                else if (status == STATUS_AWAY)
                 {
                     messageState = Env.GetString(
                         DefaultKeySet.LB_TRAY_PERSONAL_STATUS_AWAY_CHAT_TEXT);
@@ -63,8 +98,6 @@
                 Env.GetClient().addMsg(
                     new Msg.Int((short)379, status));
             }
-
-            Hide();
         }
 
         public void Show()
